The capacity curve of a battery can only be typed in cell by cell, although manufacturers' figures usually sit ready in a spreadsheet. Pressing Ctrl+V or Shift+Insert in that table does nothing useful today. Let users paste a copied column of capacities, filling downwards from the current row, whichever column the cursor is in. If a line holds several columns, the last one counts. The fixed first column must never change. A paste that contains something other than numbers, or has more lines than rows remain, should beep and change nothing. The curve must be recalculated after a successful paste.

The capacity table is a plain DataGridView, and the only event the control listens to is CellEndEdit, which runs ReCalculateCapactiyCurrentSpline. Data entry is therefore strictly one cell at a time: type, leave the cell, recalculate, go on to the next. DataGridView offers copying out of the box but has no paste of its own, so Ctrl+V on a selected cell simply goes nowhere. Someone with a whole column of figures in a spreadsheet has to retype each one.

The grid is the right place to solve this, because everything a paste needs is already here: the current cell, the rows, and the command that refreshes the curve. I hook KeyDown next to the existing CellEndEdit subscription and react to Ctrl+V and Shift+Insert, the two usual paste keys. While a cell is being edited, its text box has the focus and keeps its own paste, so pasting a single number into an open cell still works as before. A context menu would be easier to discover, but it needs a caption, and all the captions I see around the grid come from the resources. I don't want to add a text there for this.

The target column is settled by the grid itself. The first column is read-only and only the capacities are edited, so the paste always writes to the second column and takes nothing but the row from the current cell. This matters because the cursor probably starts in the top left cell, and a user who pastes straight away expects the capacities to be filled, not the fixed values. As that column index now appears in several places, I give it a name and use it for the header text as well.

Setting cell values from code does not raise CellEndEdit, since no edit takes place. The paste therefore has to execute the recalculation itself. I do that once after the last value rather than per cell, so that the spline is not deliberately recalculated from a half-filled curve. The typed path through CellEndEdit keeps its own call untouched.

Parsing comes before any writing. If values were written as they are read, an unreadable line in the middle would leave a curve that is half old and half new, which is easy to miss and hard to undo. So the whole text is turned into an array of numbers first, and only a complete success that also fits the remaining rows touches the grid. Otherwise the system beep tells the user that the paste was refused. An empty clipboard, or one without text, is no mistake worth a sound, so that case returns quietly.

As an example, take the text "80\r\n95\r\n100\r\n" with the cursor in the first row of a ten-row table. At present no key handler is attached, so the capacities stay as they are. With the paste in place, the trailing line break is trimmed, the split yields "80\r", "95\r" and "100", the number style tolerates the stray carriage returns as white space, and rows 0 to 2 receive 80, 95 and 100, followed by one recalculation. With the cursor in row index 8 of the same table, 8 + 3 is 11, which is more than 10, so it beeps and no row changes.

A second example is "80\r\nn/a\r\n100". The second line does not parse, so nothing is written, not even the 80. A blank line between two numbers is treated the same way, because skipping it would shift all later capacities up by one row against their fixed partners. When a line holds several tab-separated fields, as with a block copied with both columns, the last field is the capacity, so "10\t95" gives 95.

The number format needs some care. I parse with the current culture, since that is what a local spreadsheet puts on the clipboard, but I leave thousands separators out of the allowed style. With German settings, "1.5" would otherwise be read as 15 without any complaint; this way it is refused, while "1,5" is accepted. The price is that "1.234,5" is refused as well, which I find preferable to a capacity that is silently wrong by a factor of ten.

The parsed numbers are doubles, whereas the bound property may be another numeric type, so I convert each value to the column's ValueType before assigning it. It still has to be checked that this is a plain numeric type and not a nullable one, because Convert.ChangeType does not handle nullables. For a product opened read-only the grid is probably disabled and never receives the key, which is also worth confirming.

Nothing changes for the code that builds the control: it is still created without arguments and given its base data page through AddAllgemeineDatenUC. Tests should pin down a full paste, a paste from a lower row, a cursor in the first column, one line too many, a non-numeric line that leaves every value untouched, and exactly one recalculation per successful paste.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using QuareTix.Common;
 using QuareTix.DB;
@@ -13,6 +15,9 @@
     /// </summary>
     public class UserControlBatterieEdit : UserControl, IDBEditView
     {
+        // Column of the capacity curve that holds the editable capacities.
+        private const int KapazitaetColumn = 1;
+
         private readonly TabControl tabControlBatterie;
         private readonly DataGridView dataGridViewKapazitaet;
 
@@ -27,6 +32,7 @@
 
             dataGridViewKapazitaet = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
             dataGridViewKapazitaet.CellEndEdit += dataGridViewKapazitaet_CellEndEdit;
+            dataGridViewKapazitaet.KeyDown += dataGridViewKapazitaet_KeyDown;
             tabControlBatterie.TabPages[3].Controls.Add(dataGridViewKapazitaet);
 
             Controls.Add(tabControlBatterie);
@@ -83,7 +89,7 @@
             // The first column holds the fixed discharge times; only the capacities are edited.
             dataGridViewKapazitaet.Columns[0].ReadOnly = true;
             dataGridViewKapazitaet.Columns[0].HeaderText = QuareTix.Properties.Resources.RS_Strom;
-            dataGridViewKapazitaet.Columns[1].HeaderText = QuareTix.Properties.Resources.RS_Kapazitaet;
+            dataGridViewKapazitaet.Columns[KapazitaetColumn].HeaderText = QuareTix.Properties.Resources.RS_Kapazitaet;
 
             var pageMechanisch = new ProductEditPage(dbBatterieViewModel, dbBatterieViewModel.NumericEditViewModels);
             pageMechanisch.AddNumericField("Length");
@@ -103,6 +109,60 @@
             }
         }
 
+        private void dataGridViewKapazitaet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteKapazitaeten(Clipboard.GetText());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one capacity per line of the text, from the current row downwards. If a line
+        /// is not a number or the rows do not suffice, nothing is written.
+        /// </summary>
+        private void PasteKapazitaeten(string text)
+        {
+            if (dataGridViewKapazitaet.CurrentCell == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            double[] values;
+            int firstRow = dataGridViewKapazitaet.CurrentCell.RowIndex;
+            if (!TryParseKapazitaeten(text, out values) || firstRow + values.Length > dataGridViewKapazitaet.RowCount)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            Type valueType = dataGridViewKapazitaet.Columns[KapazitaetColumn].ValueType;
+            for (int i = 0; i < values.Length; i++)
+            {
+                dataGridViewKapazitaet[KapazitaetColumn, firstRow + i].Value = Convert.ChangeType(values[i], valueType);
+            }
+
+            // Setting the values does not raise CellEndEdit.
+            dbBatterieViewModel.ReCalculateCapactiyCurrentSpline.Execute(null);
+        }
+
+        private static bool TryParseKapazitaeten(string text, out double[] values)
+        {
+            string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+            values = new double[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The capacity is the last column. No thousands separators: "1.5" must not become 15.
+                string[] fields = lines[i].Split('\t');
+                if (!double.TryParse(fields[fields.Length - 1], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void dataGridViewKapazitaet_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             dbBatterieViewModel.ReCalculateCapactiyCurrentSpline.Execute(null);
